The look-up request can pack itself into a complete 14-byte package, with its two order bytes in front. It cannot take such a package back. Feeding one to the existing read call does not fail: the order bytes are decoded as part of the player id, and both fields come out wrong. We want the request to recognise and read its own complete package, including one that starts partway through a larger array. Anything that is not a whole package of this request should be refused, leaving the fields untouched. Existing reads, sizes and bytes written must stay the same.

The write side of this class has two forms and the read side has only one. The package builders put the bytes 1 and 6 first and then the body, while readPackage on a byte array wraps the array and goes straight to ReadUnzipBuf. The comment there says as much: no header is skipped, so the array has to begin with the tUid bytes. The class therefore produces a form that it has no way of consuming.

The awkward part is that the mistake is silent. A full package is 14 bytes and the body needs only 12, so there are always enough bytes to read. The decoder is shifted by two: tUid is built from the two order bytes plus the first six bytes of the real id, playerDetailsType from the last two id bytes plus the first two of the real type, and the last two bytes are ignored.

The simplest input shows it. A request with both fields at 0 packs to 1, 6 and then twelve zero bytes. Given that array, readPackage today builds tUid from 1, 6, 0, 0, 0, 0, 0, 0, which is not 0 whichever byte order the buffer uses. With the new reader the first two bytes are compared with the orders, the twelve zeros are copied out, and both fields come back as 0.

I don't want to teach readPackage to detect the header by itself. A bare body may legitimately begin with the bytes 1 and 6, because they are then just part of a player id. Length could separate 12 from 14, but an oversized array is accepted today, and guessing would change what current callers get. A separate entry point, readFullPackage, keeps the two forms distinct, and the caller says which one it holds.

The reader also needs a start position. One of the makeFullPackage forms writes into a buffer that the caller passes in, so several packages can probably end up back to back in one array. A reader that only works from index 0 would force callers to slice the array themselves. Since this request has a fixed length, the next one starts exactly GetFullPackBufSize bytes later, and no length has to be handed back.

For refusal I choose a bool result over an exception. A caller walking an array will meet other orders as a matter of course, so a mismatch is an ordinary answer. The test sits in its own method, isFullPackage, which lets a caller ask the question without overwriting a request that is already filled in. readFullPackage asks it first and only then touches the fields, so a refused array leaves tUid and playerDetailsType as they were.

The bounds need care. A null array or a negative start is refused. The remaining length is computed as the array length minus the start, instead of adding the package size to the start, because the sum could wrap for a very large start. Take a 28-byte array holding two packages: starts 0 and 14 are accepted, start 15 leaves 13 bytes and is refused, and a start of int.MaxValue gives a negative remainder and is refused too. Only after that check are the two order bytes indexed.

Bytes after the package are allowed, and they have to be, or the first of two adjacent packages could never be read. The check means that a whole package starts here, not that the array holds nothing else. I say that in the method's summary so nobody takes it for an exact length test.

To decode, I copy the 12 body bytes into an array of their own and pass that to readPackage. Moving the read position of an ALProtocolBuf past the header would avoid the copy, but nothing in this class does that today, and I would be relying on behaviour of the buffer that I have not checked. The copy is tiny, and it keeps a single decoding path, so the field order still lives only in the existing pair of read and write methods.

A reader that checks the orders would be one more place spelling out 1 and 6, which already stand as literals in getMainOrder, getSubOrder and both package builders. The present comment even warns that they must be kept in step by hand. I give them one definition each and use it everywhere, and I do the same for the header size, which the size method and the array-returning builder each write as sizeof(Int16). That warning is then no longer true, so it goes.

None of this moves a byte on the wire. The orders are still 1 and 6, the header is still two bytes, and GetFullPackBufSize still adds up to 2 + 8 + 4 = 14. The constants are private, so the public surface grows by the two methods only. Callers that fill the request through setTUid and setPlayerDetailsType, and the server handler that reads the id and type back through the getters, keep working as they do.

I leave the value of playerDetailsType unchecked. The sender casts an enum to int before setting it, and the list of valid values belongs to that enum, not to this class. The new reader should be exactly as permissive about field values as readPackage is, and differ only in how it treats the header.

Tests should pin a round trip with distinct values, say tUid 1234567890123 and type 3, first from start 0 and then as the second of two packages at start 14. They should also check that a 13-byte array, a wrong main order, a wrong sub order, a negative start and a null array all return false with previously set fields intact. One further test should hold the first two packed bytes at 1 and 6 and the length at 14, and another that readPackage still decodes a bare 12-byte body as before.

@@ -1,7 +1,12 @@
 /*
  * Serializes the request for main order 1, sub order 6 as a fixed 12-byte body: tUid as an 8-byte
  * long, then playerDetailsType as a 4-byte int. PutUnzipBuf and ReadUnzipBuf use that same field
- * order. makeFullPackage prefixes the bytes 1 and 6, giving a 14-byte package.
+ * order. makeFullPackage prefixes the bytes 1 and 6, giving a 14-byte package:
+ *   byte  0       main order (1)
+ *   byte  1       sub order (6)
+ *   bytes 2 - 9   tUid
+ *   bytes 10 - 13 playerDetailsType
+ * readPackage takes the bare 12-byte body, readFullPackage takes the 14-byte package.
  */
 using System;
 using PelneVia;
@@ -11,6 +16,17 @@
     /*客户端请求查看对方角色信息*/
     public class OBLANOR_001_006_ReqLookUpOtherPlayerInfo : _IALProtocolStructure
     {
+        /// <summary>
+        /// The two order bytes that open a full package. Writing and recognising a package both
+        /// use these, so the two sides cannot drift apart.
+        /// </summary>
+        private const Byte MAIN_ORDER = 1;
+        private const Byte SUB_ORDER = 6;
+        /// <summary>
+        /// Number of bytes in front of the body in a full package: one per order.
+        /// </summary>
+        private const int HEADER_SIZE = sizeof(Byte) + sizeof(Byte);
+
         /*客户端请求查看对方角色信息*/
         private long tUid;
         /// <summary>
@@ -27,11 +43,11 @@
 
         public Byte getMainOrder()
         {   //请求基本信息
-            return 1;
+            return MAIN_ORDER;
         }
         public Byte getSubOrder()
         {   //客户端请求查看对方角色
-            return 6;
+            return SUB_ORDER;
         }
 
         public long getTUid()
@@ -65,7 +81,7 @@
         }
         public int GetFullPackBufSize()
         {
-            int byteCount = sizeof(Int16);
+            int byteCount = HEADER_SIZE;
 
             byteCount += sizeof(Int64);
             byteCount += sizeof(Int32);
@@ -89,12 +105,11 @@
 
         public byte[] makeFullPackage()
         {
-            int byteCount = GetBufSize() + sizeof(Int16);
+            int byteCount = GetBufSize() + HEADER_SIZE;
             ALProtocolBuf buf = ALProtocolBuf.allocate(byteCount);
 
-            // The header bytes 1 and 6 are written as literals, so they must be kept in step with
-            // getMainOrder and getSubOrder.
-            buf.put((Byte)1); buf.put((Byte)6);
+            // isFullPackage expects the header in this order: main order first, then sub order.
+            buf.put(MAIN_ORDER); buf.put(SUB_ORDER);
 
             PutUnzipBuf(buf);
 
@@ -104,7 +119,7 @@
         {
             if (_recBuf == null) { return; }
 
-            _recBuf.put((Byte)1); _recBuf.put((Byte)6);
+            _recBuf.put(MAIN_ORDER); _recBuf.put(SUB_ORDER);
 
             PutUnzipBuf(_recBuf);
         }
@@ -118,9 +133,41 @@
 
             return buf.getBuf();
         }
+        /// <summary>
+        /// Tells whether a whole package of this request, header included, starts at _startPos.
+        /// Bytes after the package are allowed, so packages may stand back to back in one array.
+        /// </summary>
+        public bool isFullPackage(byte[] _buf, int _startPos)
+        {
+            if (_buf == null || _startPos < 0) { return false; }
+
+            // Subtract instead of adding to _startPos, which could overflow for a large value.
+            if (_buf.Length - _startPos < GetFullPackBufSize()) { return false; }
+
+            return _buf[_startPos] == MAIN_ORDER && _buf[_startPos + 1] == SUB_ORDER;
+        }
+
+        /// <summary>
+        /// Reads a package written by makeFullPackage that starts at _startPos. Returns false and
+        /// leaves both fields as they are if no whole package of this request starts there.
+        /// After a successful read the next package starts GetFullPackBufSize() bytes later.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf, int _startPos)
+        {
+            if (!isFullPackage(_buf, _startPos)) { return false; }
+
+            // Only the body is handed on, because readPackage does not skip a header.
+            byte[] body = new byte[GetBufSize()];
+            Array.Copy(_buf, _startPos + HEADER_SIZE, body, 0, body.Length);
+
+            readPackage(body);
+
+            return true;
+        }
         public void readPackage(byte[] _buf)
         {
-            // No header is skipped here, so the array must begin with the tUid bytes.
+            // No header is skipped here, so the array must begin with the tUid bytes. An array
+            // that begins with the order bytes belongs in readFullPackage.
             ALProtocolBuf buf = new ALProtocolBuf(_buf);
 
             ReadUnzipBuf(buf);
